The generated measurement workflow always walks the table rows in one fixed pattern: the first caption goes in table order and each following caption goes the opposite way. Someone who wants every caption measured in the same row order, or who wants the first caption to begin at the last row, cannot get that. Let the caller choose between alternating from the first row, alternating from the last row, always table order and always reversed order. Callers that choose nothing must get today's workflow unchanged, and a choice that is none of these must be refused.

CreateSequence carries one piece of state from caption to caption, lastDirection. It is set to TapChangerDirection.Down before the loop, and a switch at the end of each caption turns Up into Down and Down into Up. Down means table order and Up means reversed, as the comment beside the variable says. Both the starting value and the flip are written into the method, so its four parameters give the caller no influence over the order in which rows are visited.

The pattern itself is a sensible default. With a tap changer, going down the table for one caption and back up for the next probably saves moving all the way back between captions. But it also means that a given row is approached from one side for one caption and from the other side for the next. Someone comparing captions against each other may well prefer the same approach every time and accept the extra travel. The need is for a choice, not for a different default.

There are really two independent questions hidden in those lines: which end the first caption begins at, and whether the next caption reverses. Two answers to each give four patterns, all of them meaningful: alternating from the first row, alternating from the last row, always table order, always reversed. The present code offers exactly the first of them. I want all four, since leaving one out would save almost nothing and would look arbitrary.

The first shape that comes to mind is a pair of extra parameters, a start direction and a flag for alternating. I decide against it. TapChangerDirection speaks of Up and Down, and a caller would have to know that Down stands for table order here, which is a convention internal to this method. The present switch also has a default case, so the type may hold values beyond those two, and I would have to explain what they mean as a starting point. A bare true or false at the call site would not read well either.

One enum, WrRowWalkOrder, with four named members says the same thing in terms of the table. Alternating, AlternatingFromEnd, TableOrder and ReverseOrder each describe what a reader of the table would see happen. I place it in the same namespace just ahead of the class, so a caller in that namespace can write it without qualification, and I give it the Wr prefix to keep it apart from whatever the neighbouring strategies may define.

Compatibility decides how it enters the signature. MeasurementStrategyBuilder calls CreateSequence with master, root, table and ws, and that line has to keep compiling and keep getting the same sequence. An optional last parameter that defaults to Alternating does this without a second overload. Alternating is also the first member and therefore the zero value, so a field or setting of this type that nobody assigns means today's behaviour too.

Inside the method the loop can stay as it is. The rows are already fetched through a direction, and lastDirection already is that direction. So I only need to replace the two places that decide its value. GetStartDirection answers the first question: Down for Alternating and TableOrder, Up for AlternatingFromEnd and ReverseOrder. GetNextDirection answers the second: the opposite direction for the two alternating orders, and the same direction for the two fixed ones.

Sorting or reversing the row collection up front, before the loop, would be another way to begin from the end. I do not like it, because the same collection probably also serves other purposes than the walk, and reversing it there would spread the effect further than intended. Keeping the decision in the direction confines it to the order in which tap steps are built.

The example already used in the code works well to check this: rows A, B, C and captions X, Y. At present lastDirection is Down for X, which visits A, B, C; the flip makes it Up, and Y visits C, B, A. With the default, GetStartDirection gives Down and GetNextDirection gives Up, so X and Y visit exactly the same rows in the same order as now. A third caption would again get Down in both versions.

With TableOrder the same table gives Down for X, and GetNextDirection hands Down back, so Y also visits A, B, C. That result cannot be had today by any argument. AlternatingFromEnd starts at Up, so X visits C, B, A and Y visits A, B, C. ReverseOrder starts at Up and stays there, so both captions visit C, B, A. With a single caption the two alternating orders become equal to their fixed counterparts, which is what one would expect.

An enum parameter can still receive a cast integer that matches no member. I let GetStartDirection throw an ArgumentOutOfRangeException for that, since silently measuring in some default order would be worse than failing: the workflow would look fine and the order would be wrong. The call stands before the caption loop, so the refusal comes before anything is built for a caption. GetNextDirection can then treat every order that does not alternate as one that keeps its direction, because an unknown value never reaches it.

The old switch ends in a default case that does a continue, which, as the last statement of the loop body, leaves the direction as it was and goes on with the next caption. That case can never be reached today, because the variable starts at Down and only ever becomes Up or Down. The new start values are again only those two, so nothing is lost when the switch gives way to a single assignment. The one-second Delay after each caption is independent of the order and stays. With a fixed order the tap changer probably has further to go between captions, and whether the tap handling copes with a jump from the last row back to the first has to be checked on the tap handling side.

The comments need care, since three of them state the alternating walk as a fact. The header has to call it the default and mention the choice, the remark at the starting value has to say that the row order decides it, and the example at the flip should show one alternating and one fixed order next to each other. The description of GetRowEnumeration remains true, because the loop still only ever holds Up or Down.

A test should build a table with three rows that are all true under two captions and read the order of the tap steps from the resulting tree, once per order. The call with four arguments and the call with Alternating have to give the same order. A third caption is worth including, because only then does it show that alternating orders flip back and fixed ones do not drift. The last case is a cast value outside the enum, for which the test expects the exception and not a sequence.

@@ -1,10 +1,10 @@
 /*
  * Builds a caption-by-caption workflow. Each table column that is not skipped gets a freshly
  * fetched core activity, tagged with the caption and filled with one tap step per row whose cell
- * in that column is true. The rows are walked in alternating order from one caption to the next,
- * starting in table order, and a one-second delay follows each caption. GetRowEnumeration picks
- * the order from a direction that is carried between loop iterations and flipped after each
- * caption.
+ * in that column is true. By default the rows are walked in alternating order from one caption to
+ * the next, starting in table order; the caller can choose another WrRowWalkOrder. A one-second
+ * delay follows each caption. GetRowEnumeration picks the order from a direction that is carried
+ * between loop iterations, and GetNextDirection settles that direction after each caption.
  */
 using Peldetix.Toolbox.Module.Sequence.Statements;
 
@@ -24,19 +24,49 @@
     using Sequence = System.Activities.Statements.Sequence;
     using Delay = Peldetix.Toolbox.Module.Sequence.Statements.Delay;
 
+    /// <summary>
+    /// The order in which the table rows are walked for each caption.
+    /// </summary>
+    internal enum WrRowWalkOrder
+    {
+        /// <summary>
+        /// The first caption walks the rows in table order and each later caption walks them the
+        /// opposite way to the one before it.
+        /// </summary>
+        Alternating,
+
+        /// <summary>
+        /// Like Alternating, but the first caption starts at the last row.
+        /// </summary>
+        AlternatingFromEnd,
+
+        /// <summary>
+        /// Every caption walks the rows in table order.
+        /// </summary>
+        TableOrder,
+
+        /// <summary>
+        /// Every caption walks the rows from the last one to the first.
+        /// </summary>
+        ReverseOrder
+    }
+
     internal static class WrMeasurementStrategy_1
     {
         public static System.Activities.Activity CreateSequence(
             WrAutoMeasurement master,
             GlobalSettings root,
             DataTable table,
-            string ws)
+            string ws,
+            // Leaving this out gives the alternating walk that starts in table order.
+            WrRowWalkOrder rowOrder = WrRowWalkOrder.Alternating)
         {
             var myMeasurmentModes = StrategyHelper.GetRowArray(table);
             var captions = StrategyHelper.GetCaptionList(table);
-            // Starting at Down makes the first caption walk the rows in table order, and the flip
-            // at the end of each caption reverses the next one.
-            var lastDirection = TapChangerDirection.Down;
+            // Down walks the rows in table order and Up walks them reversed. The row order settles
+            // the direction of the first caption here, and that of each later caption at the end of
+            // the loop. An unknown row order is refused here, before the loop starts.
+            var lastDirection = GetStartDirection(rowOrder);
 
             Sequence sequence = new Sequence() { DisplayName = "CORE_PART" };
             foreach (var caption in captions)
@@ -131,20 +161,9 @@
                 // Sequence, in which case the caption contributes only the delay.
                 sequence.Activities.Add(new Delay() { Seconds = 1 });
 
-                //flip
-                switch (lastDirection)
-                {
-                    // Example with rows A, B, C and captions X, Y: X visits A, B, C, then the flip
-                    // makes Y visit C, B, A.
-                    case TapChangerDirection.Up:
-                        lastDirection = TapChangerDirection.Down;
-                        break;
-                    case TapChangerDirection.Down:
-                        lastDirection = TapChangerDirection.Up;
-                        break;
-                    default:
-                        continue;
-                }
+                // Example with rows A, B, C and captions X, Y: with Alternating, X visits A, B, C
+                // and Y visits C, B, A. With TableOrder, both visit A, B, C.
+                lastDirection = GetNextDirection(rowOrder, lastDirection);
             }
             return sequence;
         }
@@ -167,5 +186,43 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the direction in which the first caption walks the rows. Throws for a value that
+        /// is not a member of WrRowWalkOrder.
+        /// </summary>
+        private static TapChangerDirection GetStartDirection(WrRowWalkOrder rowOrder)
+        {
+            switch (rowOrder)
+            {
+                case WrRowWalkOrder.Alternating:
+                case WrRowWalkOrder.TableOrder:
+                    return TapChangerDirection.Down;
+
+                case WrRowWalkOrder.AlternatingFromEnd:
+                case WrRowWalkOrder.ReverseOrder:
+                    return TapChangerDirection.Up;
+
+                default:
+                    throw new ArgumentOutOfRangeException("rowOrder", rowOrder, "Unknown row order.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction for the caption after the one that walked in the given direction:
+        /// the opposite one for the alternating orders, the same one for the fixed orders.
+        /// </summary>
+        private static TapChangerDirection GetNextDirection(WrRowWalkOrder rowOrder, TapChangerDirection direction)
+        {
+            switch (rowOrder)
+            {
+                case WrRowWalkOrder.Alternating:
+                case WrRowWalkOrder.AlternatingFromEnd:
+                    return direction == TapChangerDirection.Up ? TapChangerDirection.Down : TapChangerDirection.Up;
+
+                default:
+                    return direction;
+            }
+        }
     }
 }
